Showing a mould other-outbound bill asks the database for every column of the header table and of the line table, although only a fixed set of fields ends up in the bill. The surplus is read, sent and held in memory for each line, so the waste grows with the size of the bill and the width of the tables. Loading a bill should fetch just the fields it uses. The loaded header, the lines, their order and the returned messages must stay as they are. A database lacking one of those fields may fail at the query itself.

ShowBill issues two queries, and both start with "Select *". The first reads the header row from Sc_MouldStockBillMain by HInterID, the second reads the lines from the table named by MvarItemKeySub, ordered by HEntryID. The results land in ds and ds2, which are local data sets, and values are then taken out by column name, as the reads of HInnerBillNo and HRedBlueFlag just before the line query show. Any column that nobody asks for by name is still read by the server, sent over the connection and stored in a cell of the data set.

For the header that is one row and hardly matters. For the lines the cost is multiplied by the row count, and it rises again whenever somebody widens the table for an unrelated purpose. I cannot say from this code how many surplus columns a given installation has; probably there are some, since a stock-bill line table tends to serve several bill types. The saving depends on that number, so I treat this as cutting waste per row and promise no particular speed.

I name the columns in both queries. The two lists are long, so I keep them as private string constants, sMainColumns and sSubColumns, beside the public fields instead of burying them in the statements. Constant concatenation is folded at compile time, so splitting a list over several source lines costs nothing when a bill is loaded. Each list follows the order in which ShowBill maps the fields, which makes it practical to compare list and mapping side by side.

Another route is to join header and lines into one query and save a round trip. That would repeat the header values on every line, which works against the aim, and it would blur the case where the header is missing. The present flow returns with "单据未找到！" before the lines are requested, and I want to keep that. Micro-tuning how cells are looked up in the data set is also possible, but it would leave the surplus data on the wire.

Take bill 1001. Today the header statement is "Select * from Sc_MouldStockBillMain Where HInterID=1001"; afterwards it starts with "Select HYear,HPeriod,HBillType" and ends its list with HRedBlueFlag, with the same table and the same condition. For the lines, suppose the table has 50 columns and the bill 200 lines. The present query fills 10,000 cells. The new list names 36 columns, so the same bill fills 7,200. The order by HEntryID clause stays, so the lines arrive in the same sequence.

The main hazard is a name that is mapped but absent from its list: the lookup by name would then throw on the first row. So each list has to be checked against the mapping field by field, and the comment on the constants tells the next person to extend both together. The opposite slip, a listed name that is not mapped, only wastes a little. None of the names needs quoting, as they are all plain identifiers with the H prefix.

There is one difference on a database whose schema lacks a mapped column. With "Select *" the failure comes only when the value is looked up, so a bill with no lines could load even if a line column were missing. With named columns the server rejects the statement straight away, whether or not rows exist. I accept that, because such a schema cannot load a bill that has lines anyway, and the earlier error names the column.

A test should load a bill with several lines and compare every header and line field with the stored values, using non-default values so that a missing or swapped column shows up. It should also cover a bill with a header and no lines, which must give an empty list, and an unknown ID, which must still return false with the same message. Checking that ds2 holds 36 columns would pin the narrowing itself, but that set is local, so watching the statement on the server is the realistic way.

@@ -1,7 +1,8 @@
 /*
  * Loads, writes and looks up mould other-outbound bills, whose header sits in
  * Sc_MouldStockBillMain and whose lines sit in Sc_MouldStockBillSub. ShowBill reads one bill by
- * internal ID into the shared omodel header and the DetailColl line list, which callers then read.
+ * internal ID into the shared omodel header and the DetailColl line list, which callers then read;
+ * it selects only the columns it maps, as listed in sMainColumns and sSubColumns.
  * AddBill_PDA goes the other way: a caller fills omodel first, and the method replaces the header
  * row and runs a line-insert procedure inside one transaction. Add1 totals used life for one
  * material across stock-bill lines, and the barcode lookup builds a single unsaved line from a
@@ -35,6 +36,32 @@
         public List<ClsSc_MouldStockBillSub> DetailColl = new List<ClsSc_MouldStockBillSub>();
 
         /// <summary>
+        /// Header columns ShowBill selects, in the order it maps them into omodel. A field added to
+        /// that mapping must be added here too, or its lookup by name fails.
+        /// </summary>
+        private const string sMainColumns =
+            "HYear,HPeriod,HBillType,HBillSubType,HInterID,HDate,HBillNo,HBillStatus,"
+            + "HCheckItemNowID,HCheckItemNextID,HCheckFlowID,HRemark,"
+            + "HBackDate,HBacker,HCheckDate,HChecker,HMaker,HMakeDate,HUpDateDate,HUpDater,"
+            + "HCloseDate,HCloseMan,HCloseType,HDeleteDate,HDeleteMan,"
+            + "HSupID,HWHID,HSCWHID,HEmpID,HManagerID,HSecManagerID,HKeeperID,HDeptID,"
+            + "HExplanation,HInnerBillNo,HRedBlueFlag";
+
+        /// <summary>
+        /// Line columns ShowBill selects, in the order it maps them into each DetailColl entry.
+        /// These are fetched once per line, so only mapped columns belong here; a field added to
+        /// that mapping must be added here too.
+        /// </summary>
+        private const string sSubColumns =
+            "HInterID,HEntryID,HSourceInterID,HSourceEntryID,HSourceBillType,HSourceBillNo,"
+            + "HRelationQty,HRelationMoney,HCloseMan,HCloseType,HEntryCloseDate,HRemark,"
+            + "HMaterID,HPropertyID,HSecUnitID,HSecUnitRate,HUnitID,"
+            + "HQtyMust,HQty,HPrice,HMoney,"
+            + "HWHID,HSCWHID,HSPID,HSCSPID,HSPGroupID,HBatchNo,"
+            + "HDesignLife,HLeaveLife,HUseLife,HMouldType,"
+            + "HInitModel,HInitDesignLife,HLifeUnitID,HNowModel,HNowLife";
+
+        /// <summary>
         /// MvarItemKey names the header table that AddBill_PDA deletes from and inserts into, and
         /// MvarItemKeySub names the line table ShowBill reads; BillType and HBillSubType are both
         /// written into new header rows.
@@ -77,7 +104,8 @@
             try
             {
                 //获取单据主表信息
-                DataSet ds = oCn.RunProcReturn("Select * from Sc_MouldStockBillMain Where HInterID=" + lngBillKey.ToString(), "Sc_MouldStockBillMain");
+                DataSet ds = oCn.RunProcReturn("Select " + sMainColumns
+                          + " from Sc_MouldStockBillMain Where HInterID=" + lngBillKey.ToString(), "Sc_MouldStockBillMain");
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -124,7 +152,9 @@
                 omodel.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
                 omodel.HRedBlueFlag = ClsPub.isBool(ds.Tables[0].Rows[0]["HRedBlueFlag"]);
                 //明细表
-                DataSet ds2 = oCn.RunProcReturn("Select * from " + MvarItemKeySub + " Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", MvarItemKeySub);
+                // Named columns keep each line row down to what the loop below reads.
+                DataSet ds2 = oCn.RunProcReturn("Select " + sSubColumns
+                          + " from " + MvarItemKeySub + " Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", MvarItemKeySub);
                 // Clearing here keeps lines of a previously shown bill out of this one; when the
                 // header lookup above fails, the method returns before this point and the old
                 // lines stay in the list.
